The level save written by WriteJson always comes out as one long line of JSON. With 27 or more level records, each holding map, part, canChose and score, the file is very hard to read or fix by hand when checking progress or preparing test saves. I'd like an opt-in way for both the create-if-missing path and the full rewrite path to produce an indented, multi-line version of the same JSON. The default output must stay exactly as it is today, and existing calls must keep working unchanged.

Today there are two public entry points. `Write` creates the file only if `File.Exists(url)` is false. `ReWrite` deletes any existing file and then creates it again. Each one builds the JSON with its own copy of the same sequence: a `StringBuilder` wrapped in a LitJson `JsonWriter`, an object start, the `"Parts"` property, an array, and one object per `Part` whose four values are all written as strings from `ToString`. The result goes out through a single `st.WriteLine(sb.ToString())`. The ReWrite comment says so directly: the text is built in memory first and written as one line.

Nothing is wrong with that text as data. The problem is only that it is unreadable to a person. The save is a fixed-order array, and the ReWrite comment ties each position to the index witchMap * 9 + witchPart. That ordering makes hand inspection useful: you can count down to the entry for a given map and part. On a single line, though, counting is impractical, and editing a score or unlocking a level by hand means working through one long run of braces.

LitJson's `JsonWriter` already supports what is needed. Its `PrettyPrint` property makes it emit line breaks and indentation between tokens while writing exactly the same values in the same order. So the feature reduces to setting that property before the first `WriteObjectStart`. No new dependency is needed, and the serialization logic itself does not change.

Because the builder code is duplicated, adding the switch in both places would leave two copies that have to stay in sync. One copy already carries a comment the other lacks: the note about score being whole seconds with 0 meaning none sits only in `Write`. I will move the builder into one private method that takes the parts and a `Boolean prettyPrint`, sets `write.PrettyPrint = prettyPrint`, runs the existing loop unchanged, and returns `sb.ToString()`. Both public methods then create the file, call the builder, write the result with `WriteLine`, and close the stream as they do now. Both comments move into the helper, so neither is lost.

For the public surface I will add an optional trailing parameter, `Boolean prettyPrint = false`, to both `Write` and `ReWrite`. This keeps every existing call compiling. `BeginUIcontroller` calls `Write(Globel.url, parts)`, `GameUIController` calls `ReWrite(Globel.url, Globel.parts)`, and the tests call both with two arguments. All of these bind to the new signatures with `prettyPrint` false.

I considered adding separate methods such as a pretty variant of each. That would double the public API for a single flag and invite the same duplication again. An optional argument matches how small the change is. The file already uses `Boolean` rather than `bool` in `DateHave`, so I will use that spelling for consistency.

The on-disk format must not drift for anyone who doesn't ask for it. With `prettyPrint` false, the helper sets `PrettyPrint` to false, which is LitJson's default, and then issues exactly the same calls in exactly the same order. The output therefore stays identical byte for byte. For one part with map 0, part 1, canChose true and score 0, both before and after the change the file holds `{"Parts":[{"map":"0","part":"1","canChose":"True","score":"0"}]}` followed by the newline that `WriteLine` appends.

With `prettyPrint` true, the same four string values appear, still quoted and still with "True"/"False" for canChose. The difference is that they are spread across several lines, with nested indentation for the array and each object. Any JSON reader, including LitJson's own mapper that presumably loads this file, treats whitespace between tokens as insignificant, so the loaded data is the same. I am not changing key names, value types or ordering, so nothing that rests on the stored format is affected.

A few edge cases are worth checking. An empty `parts` array still produces an object with an empty `"Parts"` array in both modes. `Write` keeps its early no-op when the file exists: the `if (!File.Exists(url))` guard stays around the whole body, so passing `prettyPrint` true to `Write` on an existing save does nothing. That is consistent with its current contract, and I will say so in its documentation so nobody expects it to reformat an existing file. `ReWrite` still deletes first and then writes, so it is the path to use for reformatting.

Some comments have to be corrected. The header says both methods emit the compact form, and that stays true by default, but it should mention the indented option. The ReWrite comment saying the text is written as one line becomes false when `prettyPrint` is set, so it will say the text is a single line unless pretty printing is requested. I will also add short summaries on `Write` and `ReWrite` describing the new argument.

For tests, the important assertion is that the default output does not change. Writing a known array with the two-argument call should produce the same string the current code produces. A second case should write the same array with `prettyPrint` true and check two things: the file contains line breaks inside the JSON text, and reading it back yields the same map, part, canChose and score values as the compact file. A third case could confirm that `Write` with `prettyPrint` true leaves an existing compact file untouched.

@@ -2,7 +2,9 @@
  * Serializes the array of level records to a JSON file on disk. Write creates the file only if it
  * is absent, while ReWrite deletes any existing file and writes the current data in full. Both
  * emit {"Parts":[{"map":..,"part":..,"canChose":..,"score":..},...]} with every value written as a
- * string from ToString, so canChose appears as "True" or "False".
+ * string from ToString, so canChose appears as "True" or "False". By default the JSON is written
+ * on a single line; passing prettyPrint = true lays the same content out with line breaks and
+ * indentation so the save can be read or edited by hand. Readers see the same data either way.
  */
 using System;
 using System.Text;
@@ -34,7 +36,43 @@
         return false;
     }
 
-    public void ReWrite(string url, Part[] parts)
+    /// <summary>
+    /// Builds the {"Parts":[...]} text for the given records. When prettyPrint is false the output
+    /// is the compact single-line form; when true the writer adds line breaks and indentation.
+    /// </summary>
+    private string BuildJson(Part[] parts, Boolean prettyPrint)
+    {
+        StringBuilder sb = new StringBuilder();
+        JsonWriter write = new JsonWriter(sb);
+        write.PrettyPrint = prettyPrint;
+        write.WriteObjectStart();
+        write.WritePropertyName("Parts");
+        write.WriteArrayStart();
+        // Writes the entries in array order, so position in the file matches the index
+        // witchMap * 9 + witchPart.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            write.WriteObjectStart();
+            write.WritePropertyName("map");
+            write.Write(parts[i].map.ToString());
+            write.WritePropertyName("part");
+            write.Write(parts[i].part.ToString());
+            write.WritePropertyName("canChose");
+            write.Write(parts[i].canChose.ToString());
+            write.WritePropertyName("score");
+            // Score is the best time in whole seconds, with 0 meaning none recorded.
+            write.Write(parts[i].score.ToString());
+            write.WriteObjectEnd();
+        }
+        write.WriteArrayEnd();
+        write.WriteObjectEnd();
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the save file with the current data. Set prettyPrint to write indented JSON.
+    /// </summary>
+    public void ReWrite(string url, Part[] parts, Boolean prettyPrint = false)
     {
         FileInfo file = new FileInfo(url);
         // Deleting first means the file is rebuilt from scratch each time rather than appended to.
@@ -43,63 +81,25 @@
             File.Delete(url);
         }
             StreamWriter st = file.CreateText();
-            StringBuilder sb = new StringBuilder();
-            JsonWriter write = new JsonWriter(sb);
-            write.WriteObjectStart();
-            write.WritePropertyName("Parts");
-            write.WriteArrayStart();
-            // Writes the entries in array order, so position in the file matches the index
-            // witchMap * 9 + witchPart.
-            for (int i = 0; i < parts.Length; i++)
-            {
-                write.WriteObjectStart();
-                write.WritePropertyName("map");
-                write.Write(parts[i].map.ToString());
-                write.WritePropertyName("part");
-                write.Write(parts[i].part.ToString());
-                write.WritePropertyName("canChose");
-                write.Write(parts[i].canChose.ToString());
-                write.WritePropertyName("score");
-                write.Write(parts[i].score.ToString());
-                write.WriteObjectEnd();
-            }
-            write.WriteArrayEnd();
-            write.WriteObjectEnd();
-            // The whole JSON text is built in memory first and written as one line.
-            st.WriteLine(sb.ToString());
+            // The whole JSON text is built in memory first and written in one call; it is a
+            // single line unless prettyPrint is set.
+            st.WriteLine(BuildJson(parts, prettyPrint));
             st.Close();
             st.Dispose();        
     }
 
-    public void Write(string url,Part[] parts)
+    /// <summary>
+    /// Creates the save file only if it is absent. Set prettyPrint to write indented JSON; an
+    /// existing file is left untouched and is not reformatted.
+    /// </summary>
+    public void Write(string url,Part[] parts, Boolean prettyPrint = false)
     {
         FileInfo file = new FileInfo(url);
         // If the file already exists the method does nothing, leaving the old contents in place.
         if (!File.Exists(url))
         {
             StreamWriter st = file.CreateText();
-            StringBuilder sb = new StringBuilder();
-            JsonWriter write = new JsonWriter(sb);
-            write.WriteObjectStart();
-            write.WritePropertyName("Parts");
-            write.WriteArrayStart();
-            for (int i = 0; i < parts.Length; i++)
-            {
-                write.WriteObjectStart();
-                write.WritePropertyName("map");
-                write.Write(parts[i].map.ToString());
-                write.WritePropertyName("part");
-                write.Write(parts[i].part.ToString());
-                write.WritePropertyName("canChose");
-                write.Write(parts[i].canChose.ToString());
-                write.WritePropertyName("score");
-                // Score is the best time in whole seconds, with 0 meaning none recorded.
-                write.Write(parts[i].score.ToString());
-                write.WriteObjectEnd();
-            }
-            write.WriteArrayEnd();
-            write.WriteObjectEnd();
-            st.WriteLine(sb.ToString());
+            st.WriteLine(BuildJson(parts, prettyPrint));
             st.Close();
             st.Dispose();
         }
